The hotkey editor tests do not cover someone choosing a different length in a clip row's length box. If that choice were dropped, stored on another hotkey or not reported as a change, the user would get clips of the wrong length and no test would fail. Please cover this, including rows whose saved length is the full replay or longer than the replay.

The class summary lists what these tests pin about the row model. For lengths it names two things: the length a new hotkey starts on, and the fixed length a row gets when it is switched to clip. In both cases the editor picks the number. Nothing in that list covers the user picking one, which is the reason the length box exists. I expect the editor already handles this properly, so this is a gap in coverage and not a known fault.

Take a clip row saved at 15 s under a 45 s replay, where the user picks the first entry, 5 s. If the selection handler lost the value, the row's object would stay at 15, and none of the behaviours in the summary would be contradicted. With the new case, clip.Seconds has to be 5 after the selection, the box has to read "5 s", and Changed has to have been raised. A handler that does nothing then fails on the first of those checks.

I want to drive the real combo box and not only check the list of choices behind it, because the risk lies in the step from selected entry to stored Seconds. One editor with a main and three clip rows is enough. The rows are saved at 15, 0 and 600 seconds, so they cover an ordinary length, the full replay and a length over the 45 s replay. The last two matter because their boxes carry an extra entry for the saved value, and a mix-up between entry position and length would probably show there first. Before picking, I check that those boxes read "Full replay (0:45)" and "10:00 (capped to replay)". Then 10 s and 30 s are picked, and the objects must hold 10 and 30.

Picking must also touch one row only. After the first selection the other two rows must still hold 0 and 600, and the main must still hold 0. That catches a handler that writes to the wrong index, for example one that forgets the main sits in front of the rows. At the end the main is checked once more and the list must still have four actions. All of these length checks read the objects passed to Load, since those are what gets saved.

Two details keep the test from being stricter than it should be. The length box is looked up again on every use through a small local function, because the editor may rebuild its rows after a change and a stale reference would then mislead. Changed is required at least once per pick, with the counter set back to zero between picks, and not exactly once, since the number of notifications is not what matters here. The class summary should name the new behaviour too, so its list stays a true account of what is pinned.

@@ -19,8 +19,9 @@
 /// length. What is pinned here: the main hotkey is shown on top and the others as rows below; a
 /// list without a main gets an unset one in front of it; the main can be cleared but not removed,
 /// and clearing it is an encoded-list change; new hotkeys start on the longest of 30/15/10/5 s
-/// strictly below the replay and are clip rows; switching a row to clip gives it a fixed length
-/// and removing a row takes away exactly that row.</summary>
+/// strictly below the replay and are clip rows; switching a row to clip gives it a fixed length;
+/// picking a length stores it on that row alone, also when the saved one is the full replay or
+/// capped; and removing a row takes away exactly that row.</summary>
 internal static class HotkeyEditorTests
 {
     /// <summary>
@@ -308,6 +309,42 @@
     }
 
     [UnitTest]
+    public static void Picking_a_length_stores_it_on_that_row_alone_and_is_a_change()
+    {
+        var main = Row(0x43, "clip", 0, alt: true);
+        var clip = Row(0x78, "clip", 15);
+        var full = Row(0x79, "clip", 0);                                     // saved as the full replay
+        var over = Row(0x7A, "clip", 600);                                   // longer than the replay
+        var editor = new HotkeyListEditor();
+        editor.Load([main, clip, full, over], 45);
+        // Looked up on every use, so the test holds even if a change rebuilds the rows.
+        ComboBox LengthOf(int row) => (ComboBox)((Grid)editor.Rows.Children[row]).Children[2];
+        int changed = 0;
+        editor.Changed += () => changed++;
+        LengthOf(0).SelectedIndex = 0;                                       // 15 s → 5 s
+        Check.Equal(5, clip.Seconds);
+        Check.Equal("5 s", LengthOf(0).SelectedItem?.ToString());
+        Check.True(changed >= 1, "picking a length is a change");
+        Check.Equal(0, main.Seconds, "the main keeps its length");
+        Check.Equal(0, full.Seconds, "the next row keeps its length");
+        Check.Equal(600, over.Seconds, "the last row keeps its length");
+        // The saved full replay and the capped length are extra entries after the five steps below
+        // 45 s. A fixed length can be picked in place of either.
+        Check.Equal("Full replay (0:45)", LengthOf(1).SelectedItem?.ToString());
+        changed = 0;
+        LengthOf(1).SelectedIndex = 1;                                       // full replay → 10 s
+        Check.Equal(10, full.Seconds);
+        Check.True(changed >= 1, "leaving the full replay is a change");
+        Check.Equal("10:00 (capped to replay)", LengthOf(2).SelectedItem?.ToString());
+        changed = 0;
+        LengthOf(2).SelectedIndex = 4;                                       // 600 s → 30 s
+        Check.Equal(30, over.Seconds);
+        Check.True(changed >= 1, "leaving a capped length is a change");
+        Check.Equal(0, main.Seconds);
+        Check.Equal(4, editor.Actions.Count);
+    }
+
+    [UnitTest]
     public static void A_row_can_be_switched_to_start_stop_recording_and_a_saved_record_row_is_kept()
     {
         var editor = new HotkeyListEditor();
